A point load on a beam stores its position in two ways: a non-negative value is a distance, a negative one a fraction of the axis length. Only the IFC export applies that rule, so code that wants to draw or check the load gets a raw number such as -0.25 and has to repeat the convention. Let callers ask a load, for a given beam axis, how far along it sits and at which point in space. The export should use the same answer, with distances unchanged. It should also stop creating a force for beams that have no curve member.

Position hands out PositionRatio as it is stored, and that number has two meanings. Zero and above is a distance along the axis; below zero it is minus a fraction of the axis length. The meaning is explained in a comment, but the only code that acts on it sits inside AddToIfcModel, mixed in with creating IFC objects. Nothing else can get the resolved distance without copying the sign test and the multiplication.

That matters because the raw value is easy to misread. The default is 0.5, which looks like mid-span but is exported as half a unit from the start, while a quarter of the span has to be stored as -0.25. Any view, check or report that wants to mark the force needs the resolved place, and a second copy of the rule would sooner or later disagree with the export. The rule belongs on the load itself, next to the value it interprets.

The export body is also more complicated than its job. It puts the single mAppliedTo into a list and loops over it, prepares one configuration before the loop for the non-negative case, and builds another inside the loop for the negative case. The resulting actions go into a list that is never read. With one beam there is only ever one distance, so once that distance comes from a single place, the list, the loop and the two configuration variables have no reason to exist.

I put the rule in DistanceAlong, which takes a Line and returns the distance from its start, and build PointAlong on top of it, so the two cannot disagree. Taking the axis as an argument, instead of looking the beam up by id inside the method, keeps both free of global model data. They can then be tested with a plain line, and a caller that already holds the axis does not pay for a lookup. AddToIfcModel still finds the beam through NameResolver and passes its axis line in.

I considered making Position return a resolved distance, or splitting the stored value into a number plus a flag. Both would change what existing code receives. The St7 exporter writes PositionRatio straight into its values, and the IFC import paths construct loads with a position in today's convention. So the stored number, the constructor and the property keep their meaning, and the resolved forms sit beside them. Whether the St7 side should handle negative values differently is a separate question that I leave alone.

Take an axis from (1, 0, 3) to (1, 8, 3), which has length 8. With a position of -0.25, the export today multiplies 8 by 0.25 and writes a distance of 2, but a caller reading Position only sees -0.25. Afterwards DistanceAlong gives 2, PointAlong gives (1, 2, 3), and the export writes that same 2. With a position of 0.3, the export writes 0.3 today and still does, because the length is not used for non-negative values; the point is (1, 0.3, 3).

Some edges I keep on purpose. A ratio of -1.5 on that axis gives 12 both before and after, which is past the end of the beam; I do not clamp it, since that would silently move a load and alter exported results. Zero stays a distance of zero, so the point is the start of the axis. For a zero-length axis I use the start plus the unit tangent times the distance, which avoids dividing by the length. A NaN position currently yields an action with no configuration, and would now yield one carrying NaN; neither is a meaningful load.

The export does change in one visible way. Today the single force is created before the beam's member is checked, and for a non-negative position so is the configuration. If the member is not a curve member, no action is made and those objects are probably left in the database with nothing referring to them. I move the member check to the top and return early, so such a beam adds nothing. A side effect is that the axis line is now read for non-negative positions too; that should be harmless for a beam that already has a curve member, but it is worth checking.

Tests should pin both signs on a line that does not start at the origin, so a mistake in the start point shows up: -0.25 giving 2 and 0.3 giving 0.3, each with its point. An export test should confirm that a beam with a curve member still gets one discrete action at the same distance, and that a beam without one leaves neither a force nor a configuration behind. The position of 2 that the IFC tests already use should still come out as 2.

@@ -2,8 +2,9 @@
  * Represents a concentrated force on a beam at a position along it, read from a record, written
  * back as text and exported to IFC as a discrete curve action. FromFields always builds the load
  * in the global frame. ToString writes the case, the beam, the three force components and the
- * position. AddToIfcModel turns PositionRatio into a distance along the member and uses the axis
- * length only when the ratio is negative.
+ * position. DistanceAlong turns PositionRatio into a distance along a beam axis and uses the axis
+ * length only when the ratio is negative, PointAlong gives that place as a point, and
+ * AddToIfcModel exports the same distance.
  */
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -17,8 +18,8 @@
     {
         public double Position { get { return PositionRatio; } set { PositionRatio = value; } }
         /// <summary>
-        /// Defaults to 0.5. A non-negative value is passed to IFC unchanged as the distance, while
-        /// a negative value is read as a fraction of the axis length.
+        /// Defaults to 0.5. A non-negative value is a distance from the start of the axis, while a
+        /// negative value is minus a fraction of the axis length. DistanceAlong applies this rule.
         /// </summary>
         internal double PositionRatio = 0.5;
         internal StructLoadBeamPoint(int beam, int caseID, bool local, double position, Vector3d force) : base(beam, caseID, local, false, force) { PositionRatio = position; }
@@ -38,6 +39,25 @@
         }
 
         /// <summary>
+        /// Distance of the force from the start of the given beam axis. On an axis of length 8, a
+        /// position of 0.3 gives 0.3 and a position of -0.25 gives 2.
+        /// </summary>
+        public double DistanceAlong(Line axis)
+        {
+            if (PositionRatio < 0)
+                return axis.Length * -PositionRatio;
+            return PositionRatio;
+        }
+
+        /// <summary>
+        /// Point at which the force acts on the given beam axis. It is not clamped to the axis ends.
+        /// </summary>
+        public Point3d PointAlong(Line axis)
+        {
+            return axis.From + axis.UnitTangent * DistanceAlong(axis);
+        }
+
+        /// <summary>
         /// The local and global forms differ only in their leading table string, and this override
         /// takes no version argument.
         /// </summary>
@@ -49,39 +69,18 @@
         }
         internal override void AddToIfcModel(IfcStructuralAnalysisModel m, IfcStructuralLoadCase lc)
         {
-            List<int> myBeams = new List<int>();
-            myBeams.Add(mAppliedTo);
+            StructElem elem = NameResolver.Data.Beams[mAppliedTo];
+            IfcStructuralCurveMember member = elem.IfcStructMember as IfcStructuralCurveMember;
+            // A beam whose IFC member is not a curve member adds nothing to the model.
+            if (member == null)
+                return;
             bool isLocal = mAxisRef == AxisReference.LOCAL;
             Vector3d v = LoadVector;
             // The name joins two table strings with the case id and mName, and the moment is
             // always zero.
             IfcStructuralLoadSingleForce lsf = new IfcStructuralLoadSingleForce(m.mDatabase) { Name = EmbeddedStringTable.LookupString(10522) + LoadCaseId.ToString() + EmbeddedStringTable.LookupString(10541) + mName, Force = v, Moment = Vector3d.Zero };
-            double l = PositionRatio;
-            IfcStructuralLoadConfiguration config = null;
-            // For a non-negative ratio, the configuration is built once and used as the distance
-            // directly; for example, 0.3 stays 0.3.
-            if (PositionRatio >= 0)
-                config = new IfcStructuralLoadConfiguration(lsf, l);
-            List<IfcStructuralAction> actions = new List<IfcStructuralAction>();
-            for (int i = 0; i < myBeams.Count; i++)
-            {
-                IfcStructuralLoadConfiguration local = config;
-                StructElem elem = NameResolver.Data.Beams[myBeams[i]];
-                IfcStructuralCurveMember member = elem.IfcStructMember as IfcStructuralCurveMember;
-                // A beam whose IFC member is not a curve member gets no action.
-                if (member != null)
-                {
-                    // A negative ratio is scaled by the axis length: -0.25 on a beam of length 8
-                    // gives a distance of 2.
-                    if (PositionRatio < 0)
-                    {
-                        Line length = elem.GetAxisLine();
-                        l = length.Length * -PositionRatio;
-                        local = new IfcStructuralLoadConfiguration(lsf, l);
-                    }
-                    actions.Add(new IfcStructuralCurveAction(lc, member, local, isLocal, false, IfcStructuralCurveActivityTypeEnum.DISCRETE));
-                }
-            }
+            IfcStructuralLoadConfiguration config = new IfcStructuralLoadConfiguration(lsf, DistanceAlong(elem.GetAxisLine()));
+            new IfcStructuralCurveAction(lc, member, config, isLocal, false, IfcStructuralCurveActivityTypeEnum.DISCRETE);
         }
     }
 }
